Email update settings keep whatever padding is typed or pasted around a value. A server address with a trailing space, or a port with an invisible character copied from a web page, is stored and handed on exactly like that, so it looks right on screen but does not match or connect.

Server addresses, ports, the state sender and CC, the unique id and login usernames should come back without padding at either end, whether it is whitespace or invisible formatting characters. Missing values must stay missing, text inside a value must be untouched, and passwords must stay exactly as entered.

The settings affected here are plain auto-properties: Address and PortNumber on the update server, the same pair on SmtpSettings, EmailSender and EmailCC, Username and UniqueId. Each one stores precisely the string it is given. Nothing between the assignment and the read looks at the text, so any padding that arrives with it survives for as long as the object lives.

That matters because these are all exact values. A host name is resolved, a port is parsed, a username is compared by a mail server, and an identifier is matched. None of them has a meaningful leading or trailing blank. They are also the sort of value a person copies out of a mail or a provider's help page, where a stray space or an invisible character easily comes along. The field then looks correct and the failure appears somewhere else.

The existing comment on the update server's PortNumber says parsing and range checks are left to whoever consumes the value. I agree with that split and keep it. Padding is a different matter, though: it is never part of a port, every consumer would have to remove it, and one that forgets gets a value that is subtly wrong. The view model already shows the cost, since it trims PortNumber itself before comparing it with the well-known ports.

Even that local trim is not enough. It uses the ordinary Trim, which removes whitespace only. A zero width space, U+200B, belongs to the Unicode format category and is not whitespace to .NET, and the same goes for direction marks and the byte order mark. So a port pasted as 993 followed by U+200B passes through Trim unchanged.

Following that value through makes the fault concrete. Today PortNumber returns four characters. The view model trims it, still has four characters, finds it unequal to "993" and, in the line that picks between "995" and "110", ends up with "110". With the padding removed on assignment, PortNumber returns "993", the comparison holds and the result is "995". The caller needs no change for that.

A second example is plain whitespace in an SMTP address. Assigning " smtp.example.com " today gives back the same text with both blanks. Afterwards it gives "smtp.example.com". Null still gives null, and a value made only of blanks becomes an empty string rather than null. I keep that last distinction on purpose, because turning blank into null would tell a reader that the setting was never given, which is a bigger change than removing padding.

I put the cleaning in the setters rather than at each point of use. The consumers are spread out, and a rule repeated in each of them is what leads to one trimming and the next not doing so. The setter also covers objects filled from saved settings, as long as the serializer goes through the public properties, which it probably does. Cleaning in the getter would give readers the same answer, but the stored field would stay dirty and the work would be repeated on every read.

The two server classes have the same Address and PortNumber shape, so a common base class is tempting. I decide against it. It would alter the type structure, and possibly the order in which members are written out, for no gain in this fix. A small internal helper, SettingsText, holds the rule once and all the setters call it. It is needed as more than a one-line Trim because of the format characters.

The helper walks inwards from both ends while the character is whitespace or has the Format category, then takes what lies between. It never examines anything past the first visible character on either side. A CC value such as "a@example.com; b@example.com" therefore keeps its inner space and its separator. I do not want this code to guess which separators are allowed or to rewrite a list.

Username deserves a second thought, because it sits right beside Password. A username with a blank at the end is almost certainly a slip, and the login would most likely be refused. A password is different: a blank at its end can be deliberate, and silently changing it would lock someone out with no clue why. So Password gets no cleaning, and the comment on Username says so, to stop someone from extending the rule for symmetry's sake.

UniqueId follows the same reasoning as the addresses: it identifies something, so padding can only make it fail to match. The one case to check is an installation that was registered with a padded id on the other side. That seems improbable, but it is the only field here where both ends could conceivably have agreed on the dirty value.

There is one effect on the form to keep in mind. If a text box writes to these properties on every key press, a trailing space is removed as soon as it is typed. For addresses, ports and ids that does no harm, as they contain no blanks. For a CC list it means the space after a separator may vanish while typing, and for a username with an inner blank it could get in the way. If the bindings update on leaving the field, neither arises, so the update mode of those bindings still has to be checked.

Nothing in the public surface moves. The property names, types and nullability stay the same, the getters and setters remain public, and the backing fields are private. What a caller can notice is that a padded value reads back shorter than it was assigned, and that saving a previously padded setting writes the clean form. The comment on the update server port needs a small addition so that it no longer suggests the string is stored untouched, and the header comment should state which settings are cleaned.

Tests should pin the rule per property, since the likely mistake is a setter that misses the helper. For each of the eight, assign a value with a leading tab and a trailing space and expect the bare text. For a port, also use U+200B at the end and U+FEFF at the start. Then check that null stays null, that "   " becomes empty, that a clean value comes back equal, that inner blanks in EmailCC survive, and that a Password with a trailing blank is returned exactly as it was set.

@@ -4,8 +4,11 @@
  * id and three Credentials sets. Its AdditionalSetting branch holds update-server, SMTP,
  * attachment-export and client-state-send options. UpdateServerSettings and SmtpSettings share the
  * same SecurityType, Address and string PortNumber shape, and Credentials is reused for the email,
- * download and SMTP logins.
+ * download and SMTP logins. Addresses, ports, state sender and CC, unique id and usernames lose
+ * any padding at their ends when they are set; passwords, names, folders and filters are kept
+ * exactly as given.
  */
+using System.Globalization;
 using Guardian.Modals.EmailUpdates.ViewModel;
 using Guardian.Models.Settings;
 
@@ -46,10 +49,15 @@
         set;
     }
 
+    private string? _uniqueId;
+
+    /// <summary>
+    /// Stored without padding at either end, because a padded id matches nothing.
+    /// </summary>
     public string? UniqueId
     {
-        get;
-        set;
+        get => _uniqueId;
+        set => _uniqueId = SettingsText.TrimPadding(value);
     }
 
     public Credentials? EmailCredentials
@@ -104,20 +112,27 @@
         set;
     }
 
+    private string? _address;
+
+    private string? _portNumber;
+
+    /// <summary>
+    /// Stored without padding at either end, so it can be used as a host name as it stands.
+    /// </summary>
     public string? Address
     {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// The port is a string, so numeric parsing and any range check happen wherever the value is
-    /// consumed, not here.
+        get => _address;
+        set => _address = SettingsText.TrimPadding(value);
+    }
+
+    /// <summary>
+    /// The port is a string. Padding at either end is dropped when it is set, but numeric parsing
+    /// and any range check happen wherever the value is consumed, not here.
     /// </summary>
     public string? PortNumber
     {
-        get;
-        set;
+        get => _portNumber;
+        set => _portNumber = SettingsText.TrimPadding(value);
     }
 
     public bool EnableDeleteExportEmails
@@ -141,16 +156,26 @@
         set;
     }
 
+    private string? _address;
+
+    private string? _portNumber;
+
+    /// <summary>
+    /// Stored without padding at either end, so it can be used as a host name as it stands.
+    /// </summary>
     public string? Address
     {
-        get;
-        set;
-    }
-
+        get => _address;
+        set => _address = SettingsText.TrimPadding(value);
+    }
+
+    /// <summary>
+    /// Stored without padding at either end; the value is not checked to be a number.
+    /// </summary>
     public string? PortNumber
     {
-        get;
-        set;
+        get => _portNumber;
+        set => _portNumber = SettingsText.TrimPadding(value);
     }
 }
 
@@ -183,25 +208,41 @@
         set;
     }
 
+    private string? _emailSender;
+
+    private string? _emailCC;
+
+    /// <summary>
+    /// Stored without padding at either end.
+    /// </summary>
     public string? EmailSender
     {
-        get;
-        set;
-    }
-
+        get => _emailSender;
+        set => _emailSender = SettingsText.TrimPadding(value);
+    }
+
+    /// <summary>
+    /// Only the ends are cleaned; separators and blanks inside the text are kept.
+    /// </summary>
     public string? EmailCC
     {
-        get;
-        set;
+        get => _emailCC;
+        set => _emailCC = SettingsText.TrimPadding(value);
     }
 }
 
 public class Credentials
 {
+    private string? _username;
+
+    /// <summary>
+    /// Stored without padding at either end. The password is deliberately not treated this way,
+    /// since a blank at its end can be intended.
+    /// </summary>
     public string? Username
     {
-        get;
-        set;
+        get => _username;
+        set => _username = SettingsText.TrimPadding(value);
     }
 
     public string? Password
@@ -220,3 +261,46 @@
         set;
     }
 }
+
+/// <summary>
+/// Cleans settings that are typed or pasted by hand and have to match exactly.
+/// </summary>
+internal static class SettingsText
+{
+    /// <summary>
+    /// Drops padding from both ends and keeps everything in between. Null stays null, and text
+    /// made only of padding becomes an empty string.
+    /// </summary>
+    public static string? TrimPadding(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        int start = 0;
+        int end = value.Length;
+
+        while (start < end && IsPadding(value[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsPadding(value[end - 1]))
+        {
+            end--;
+        }
+
+        return value.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// string.Trim removes whitespace only. Zero width spaces, direction marks and byte order
+    /// marks are format characters, which are just as invisible in a text box.
+    /// </summary>
+    private static bool IsPadding(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
+}
